The example always lays out the same grid: five cells with a spacing of 10, and the header line says "3 columns" as fixed text rather than reading it from the layout. Anyone who wants to see how the grid wraps with more cells, or how spacing changes positions and column count, has to edit and rebuild the example. The program should accept an optional cell count and spacing on the command line. It should report the column count the layout actually produced, and reject bad values with a usage line before it builds anything. Running it with no arguments should print what it prints today.

Today Main takes no arguments. The grid section sets grid.Spacing to a literal Vector2(10f, 10f), creates cells in a loop bounded by a literal 5, and prints the header "Grid, 3 columns, spacing 10:" as a constant string. The header therefore restates the literals by hand, and the "3 columns" part is a claim about the layout rather than something measured. If either literal were changed, the header would go stale without any warning. The comment above the cell loop also speaks of "the five cells", which ties it to the same literal.

What I want is to pass the two grid parameters from the command line: a first optional argument for the cell count and a second for the spacing, which is applied on both axes as it is now. With no arguments the defaults are 5 and 10, so the output stays as it is. With arguments, the header has to describe what actually happened. That means counting columns from the laid-out cells instead of printing a constant.

For the column count I take the cells that the loop already walks, meaning GetComponentsInChildren<RectTransform>().Skip(1). I count the distinct horizontal placements among them. I do not know for certain whether GridLayoutContainer places cells by anchoredPosition with shared anchors or by moving the anchors, since the existing output prints both. So the key is the pair (anchorMin.x, anchoredPosition.x). Cells in the same column should share that pair whichever way the container works. This counts the columns the cells occupy. With two cells on a grid wide enough for three, it prints 2. I think that is the honest answer for the header. I materialise the cells into an array once, so the header and the loop read the same set.

Parsing happens at the very top of Main, before the holder, context or canvas exist. A bad argument then prints a single usage line and returns, and the output never shows half of a run. I parse with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. Without it, "2.5" would fail, or mean something else, on machines whose culture uses a decimal comma. Two small TryArgument overloads, one for int and one for float, return true and leave the fallback in place when the argument is absent. They return the TryParse result when it is present. I considered a single generic helper that takes a parse delegate. For two call sites, the two overloads read more plainly and match the file's habit of small static helpers.

The rules for rejecting input are as follows. More than two arguments is a usage error, since silently ignoring extras would hide a typo. A cell count below 1 is rejected. With zero cells the header would say 0 columns and the loop would print nothing, which teaches nothing. Spacing must be finite and not negative. float.TryParse accepts "NaN" and "Infinity", so I check float.IsFinite as well as spacing < 0f. The whole test is one || chain with out var. The C# definite-assignment rules make cellCount and spacing assigned after the if, because reaching the code past the early return means every part of the condition was evaluated.

Some examples. With no arguments, cellCount is 5 and spacing is 10f. The loop creates "Cell 0" to "Cell 4", Spacing is (10, 10), and the header prints "Grid, 3 columns, spacing 10:". That assumes the layout really gives three columns, as the current fixed text says. 10f formatted with the invariant culture is "10", so the line matches the old one character for character. With arguments "7 2.5", seven cells are made, Spacing is (2.5, 2.5), and the header prints the measured column count followed by "spacing 2.5:". With "seven", or "0", or "5 -1", only the usage line appears.

The header also changes for a second reason. Even with defaults, "3" now comes from the layout. If a change in GridLayoutContainer ever alters how many columns 320 units of width hold, the example shows that instead of contradicting its own positions.

The rest of the program is untouched. The form, tab navigation, radio and modal sequences do not depend on the grid and keep their order and texts. The Skip(1) comment loses the word "five" because the count is no longer fixed. The Main doc comment states the arguments, their defaults and what is rejected. Nothing else calls Main, so widening it to Main(string[] args) breaks nothing. The runtime accepts that signature as an entry point.

A test for this should run Main with an empty array and compare the grid block against the current output. It should then run with a count that forces a second row, such as 7, and check that the cell lines keep "Cell 0" to "Cell 6" in order and that the header's column number matches the distinct positions printed. It should run "2", where the header should report 2 columns. Finally it should feed "abc", "0", "1 NaN" and three arguments, and confirm that each produces the usage line and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using TMPro;
@@ -55,8 +56,22 @@
         /// </summary>
         private static Transform _canvas;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Runs the sequence. Optional arguments set the grid: the first is its cell count (5 when
+        /// left out), the second its spacing on both axes (10 when left out), both read with the
+        /// invariant culture. More than two arguments, a value that does not parse, a cell count
+        /// below 1 or a spacing that is negative or not finite prints a usage line and builds nothing.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 2
+                || !TryArgument(args, 0, 5, out var cellCount) || cellCount < 1
+                || !TryArgument(args, 1, 10f, out var spacing) || !float.IsFinite(spacing) || spacing < 0f)
+            {
+                Console.WriteLine("Usage: [grid cell count, 1 or more] [grid spacing, 0 or more]");
+                return;
+            }
+
             var holder = new GameObject("Prefabs");
             holder.SetActive(false);
             var context = Node("Context", holder.transform).gameObject.AddComponent<ExampleContext>();
@@ -78,8 +93,8 @@
             var form = Form();
             var grid = Node("Grid", _canvas).gameObject.AddComponent<GridLayoutContainer>();
             ((RectTransform)grid.transform).sizeDelta = new Vector2(320f, 400f);
-            grid.Spacing = new Vector2(10f, 10f);
-            for (var i = 0; i < 5; i++)
+            grid.Spacing = new Vector2(spacing, spacing);
+            for (var i = 0; i < cellCount; i++)
             {
                 Node($"Cell {i}", grid.transform);
             }
@@ -119,10 +134,14 @@
             Console.WriteLine($"Radio EnableByFlags(5): value \"{radio.Value}\", " + string.Join(", ", radio.GetComponentsInChildren<Button>()
                 .Select(b => $"{b.name} {(b.interactable ? "enabled" : "disabled")}")));
 
-            Console.WriteLine("Grid, 3 columns, spacing 10:");
             // Skip(1) drops the grid's own RectTransform, which GetComponentsInChildren lists
-            // ahead of the five cells.
-            foreach (var cell in grid.GetComponentsInChildren<RectTransform>().Skip(1))
+            // ahead of the cells.
+            var cells = grid.GetComponentsInChildren<RectTransform>().Skip(1).ToArray();
+            // The column count is read back from the layout: cells in one column share their
+            // horizontal anchor and position, so each distinct pair is one column in use.
+            var columns = cells.Select(c => (c.anchorMin.x, c.anchoredPosition.x)).Distinct().Count();
+            Console.WriteLine($"Grid, {columns} columns, spacing {spacing.ToString(CultureInfo.InvariantCulture)}:");
+            foreach (var cell in cells)
             {
                 Console.WriteLine($"  {cell.name}: anchors {cell.anchorMin}-{cell.anchorMax}, position {cell.anchoredPosition}, size {cell.rect.width:0}x{cell.rect.height:0}");
             }
@@ -147,6 +166,20 @@
         }
 
         private static T Add<T>(Transform parent, string name) where T : Component => Node(name, parent).gameObject.AddComponent<T>();
+
+        /// <summary>Gives the fallback when the argument is absent, otherwise whether it parses.</summary>
+        private static bool TryArgument(string[] args, int index, int fallback, out int value)
+        {
+            value = fallback;
+            return args.Length <= index || int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Gives the fallback when the argument is absent, otherwise whether it parses.</summary>
+        private static bool TryArgument(string[] args, int index, float fallback, out float value)
+        {
+            value = fallback;
+            return args.Length <= index || float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         private static ProfileForm Form()
         {
